In the permissions dialog, selecting a different group recomputes the icon of every group row for every selected action and repaints all rows. The icons depend only on the selected actions and the stored permissions, so this work is wasted, and it grows with the number of groups and actions.

Selecting groups should only decide whether grant, deny and clear are available. It no longer needs to re-read stored permissions. Icons should still refresh on opening, on a change of selected actions and after a permission is written, showing the same states as today, without permission queries whose answer is ignored.

UpdateControlStates does two jobs at once. It reads the selected permissions and groups to enable or disable the three toolbar buttons, and then it walks all nodes of _permissionsTreeTableView to work out an icon state for each row. Both selection handlers call it, so both jobs run whichever tree the user clicks in.

For the actions tree that is right, because the selected actions decide which permissions are merged into a row's icon. For the groups tree it is not. The icon loop uses selectedPermissions, checkers and the group of the row it is on, and it never looks at selectedGroups. Only bAreAllEnabled depends on the selected groups, through selectedGroups.Length.

The cost is easy to count from the loop. Take three groups and two selected actions with ordinary checkers, where the two actions agree for each group. Each pair of group and action calls checker.GetPermissionState twice, once with false and once with true, which makes twelve calls. The loop then calls RaiseChanged three times. All of this happens when the user merely clicks another group, and the rows end up with the states they already had, as long as the stored permissions have not changed.

For a checker that implements IObjectPermissionChecker, the first query goes through GetUnresolvedObjectPermission instead, which looks up the protected object. That is probably the more expensive path. I have no measurements, but the repeated work is plain from the code, and it is multiplied by both the number of rows and the number of selected actions.

There is a second waste inside the loop. clearedGrantedPermissionState is fetched for every pair, but it is only used when the first query returns PermissionState.Cleared. For a pair that is explicitly Granted or Denied, the second answer is thrown away.

I want to separate the two jobs by what they depend on. UpdateButtonStates keeps the selection checks and the three Enabled assignments. UpdateGroupIcons takes over the walk over the rows. UpdateControlStates stays as the method that runs both, which suits the occasions when either the selected actions or the stored permissions have changed. The groups handler then calls only UpdateButtonStates.

An alternative is to keep the single method and pass it a flag that skips the icon loop. That would be a smaller change, but the long method would stay long, and every call would need a bare true or false that explains nothing. Another is to remember the last computed states and compare against them. That brings in state that has to be invalidated after each write, whereas simply not starting the work needs no bookkeeping.

While the loop moves, I also split it by level. GetCombinedGroupPermission merges the states of all selected permissions for one group, GetGroupPermission finds the state for one permission, and GetExplicitPermissionState chooses between the object's access property and the checker. With early returns in GetGroupPermission, the query with true naturally moves behind the check for Cleared, so it runs only when its answer matters.

The mapping has to stay exact. Suppose a group is explicitly Granted for the first selected action, while for the second the explicit query returns Cleared and the query with true returns Denied. Today the loop computes Granted, then ClearedDenied, sees that they differ and shows None, after four calls to ordinary checkers. The new methods return the same two values and the same None, but use three calls, because the first action no longer triggers the query with true.

The remaining combinations hold too. If the explicit query returns Cleared and the query with true returns neither Granted nor Denied, the result is None, as today. An explicit value other than Granted, Denied or Cleared also gives None. With no action selected, GetCombinedGroupPermission never enters its loop and returns None, which matches the neutral default in the present code. The early stop at the first disagreement is kept as well.

One consequence is worth stating openly. Today a click on a group also re-reads the stored permissions as a side effect, so a change made elsewhere while the dialog is open would show up then. After this change it shows up when the selected actions change or after grant, deny or clear. I accept that, because selecting a group is not a refresh command and nothing in the handler's own description promises one.

After a write, the refresh must still cover every row and not just the selected groups. The query with true reports a state that is not set directly on the group, so writing one setting might affect what another row shows. SetPermissionState therefore keeps calling UpdateControlStates after its try block, which also means that the icons are refreshed when a checker throws. I reword the comment there to give the reason for the full refresh.

Several comments would become false or misleading otherwise. The header says that each selection change recomputes both buttons and icons, and the summary of the clear handler refers to the second query in UpdateControlStates, which now lives in GetGroupPermission. The two selection handlers should also say why one of them refreshes more than the other. PermissionsCommand creates the dialog with its parameterless constructor, and that constructor and all public behaviour of the type stay usable as they are.

A test should use a counting checker and pin down that changing the group selection makes no GetPermissionState call but still switches the three buttons on and off. It should also check that changing the action selection updates the icons, that an explicitly Granted or Denied pair causes one query and a Cleared pair two, and that disagreeing actions give None. A last case should write a state and confirm that unselected rows are recomputed too. How the checkers are best substituted in the existing tests still has to be checked.

@@ -3,9 +3,11 @@
  * engine's primary project. The actions tree on one side supplies selected permissions, each
  * paired with the checker that stores it. The groups tree on the other side shows one row per
  * group with an icon state. OnLoad must run first, because it sets the project handle and both
- * tree models that every other method reads. Each selection change calls UpdateControlStates to
- * recompute button enablement and row icons. The toolbar buttons call SetPermissionState, which
- * writes the chosen state for every selected permission and group pair and then refreshes.
+ * tree models that every other method reads. A change in the actions selection calls
+ * UpdateControlStates, which recomputes button enablement and all row icons. A change in the
+ * groups selection calls UpdateButtonStates only, because the icons do not depend on it. The
+ * toolbar buttons call SetPermissionState, which writes the chosen state for every selected
+ * permission and group pair and then refreshes both buttons and icons.
  */
 #region Using directives
 
@@ -455,12 +457,20 @@
 		}
 		
 		/// <summary>
-		/// Enables the toolbar and recomputes every group row's icon. Each row's state is found for
-		/// each selected permission, and a single state is kept only if all of them agree. For
-		/// example, if a group is Granted for both selected permissions, the row shows Granted. If
-		/// it is Granted for one and ClearedDenied for the other, the row shows None.
+		/// Recomputes the toolbar buttons and the icons of all group rows. This is needed whenever
+		/// the models, the selected actions or the stored permissions have changed.
 		/// </summary>
 		private void UpdateControlStates()
+		{
+			UpdateButtonStates();
+			UpdateGroupIcons();
+		}
+
+		/// <summary>
+		/// Enables or disables the toolbar buttons according to the selections in both trees. It
+		/// does not query any permission state, so it is cheap enough for every selection change.
+		/// </summary>
+		private void UpdateButtonStates()
 		{
 			// See which permissions currently are selected
 			IPermissionChecker[] checkers;
@@ -480,71 +490,93 @@
 			_grantPermissionButtonItem.Enabled = bAreAllEnabled;
 			_denyPermissionButtonItem.Enabled = bAreAllEnabled;
 			_clearPermissionButtonItem.Enabled = bAreAllEnabled;
-			
+		}
+
+		/// <summary>
+		/// Recomputes the icon of every group row. The icons depend on the selected actions and on
+		/// the stored permissions, but not on which groups are selected.
+		/// </summary>
+		private void UpdateGroupIcons()
+		{
+			// See which permissions currently are selected
+			IPermissionChecker[] checkers;
+			IPermission[] selectedPermissions = GetSelectedPermissions (out checkers);
+
 			// Check which icons need to be displayed
 			foreach (TreeTableViewNode node in _permissionsTreeTableView.Nodes)
 			{
 				// Group rows are taken from the top-level nodes of the permissions tree.
 				GroupPermissionTreeTableNode groupPermissionNode = _permissionsTreeTableView.GetModelNode (node) as GroupPermissionTreeTableNode;
 				
-				// Default is neutral
-				GroupPermission groupPermission = GroupPermission.None;
-				
-				// Go through all selected permissions
-				for (int i = 0; i < selectedPermissions.Length; i++)
-				{
-					IPermission permission = selectedPermissions[i];
-					IPermissionChecker checker = checkers[i];
-					PermissionState grantedOnlyPermissionState;
-					// Object-bound permissions get their own state from the object's access
-					// property; other checkers are asked directly with false.
-					if (checker is IObjectPermissionChecker)
-						grantedOnlyPermissionState = GetUnresolvedObjectPermission (groupPermissionNode.Group.Id, permission, (IObjectPermissionChecker) checker);
-					else
-						grantedOnlyPermissionState = checker.GetPermissionState (groupPermissionNode.Group.Id, permission.Id, false);
-					
-					// Get state
-					PermissionState clearedGrantedPermissionState = checker.GetPermissionState (groupPermissionNode.Group.Id, permission.Id, true);
-					// Maps the two queries to one of the four legend states. When the first query
-					// says Cleared, the second query (with true) decides between ClearedGranted
-					// and ClearedDenied. Otherwise, Granted or Denied is used directly. Anything
-					// else leaves the state as None.
-					GroupPermission groupPermission2 = GroupPermission.None;
-					if (grantedOnlyPermissionState == PermissionState.Cleared)
-					{
-						if (clearedGrantedPermissionState == PermissionState.Granted)
-							groupPermission2 = GroupPermission.ClearedGranted;
-						else if (clearedGrantedPermissionState == PermissionState.Denied)
-							groupPermission2 = GroupPermission.ClearedDenied;
-					}
-					else
-					{
-						if (grantedOnlyPermissionState == PermissionState.Granted)
-							groupPermission2 = GroupPermission.Granted;
-						else if (grantedOnlyPermissionState == PermissionState.Denied)
-							groupPermission2 = GroupPermission.Denied;
-					}
-					
-					// Combine the state of the last with the ones already checked
-					if (i == 0)
-						// First permission checked
-						groupPermission = groupPermission2;
-					else if (groupPermission != groupPermission2)
-					{
-						// Current permission's state differs from states of formerly checked permissions
-						groupPermission = GroupPermission.None;
-						// Once one selected permission disagrees with the earlier ones, the row is
-						// None whatever the rest say, so the loop stops early.
-						break;
-					}
-				}
-				
 				// Update model
-				groupPermissionNode.GroupPermission = groupPermission;
+				groupPermissionNode.GroupPermission = GetCombinedGroupPermission (groupPermissionNode.Group.Id, selectedPermissions, checkers);
 				// Notifies the model that this row changed, using the row's index under the
 				// sentinel, so the view redraws its icon.
 				_permissionsTreeTableView.Model.RaiseChanged (new TreeTableModelEventArgs (null, _permissionsTreeTableView.Model.Sentinel.GetIndex (groupPermissionNode), groupPermissionNode));
 			}
+		}
+
+		/// <summary>
+		/// Merges the states of all given permissions for one group. A single state is kept only if
+		/// all of them agree. For example, if a group is Granted for both selected permissions, the
+		/// result is Granted. If it is Granted for one and ClearedDenied for the other, the result
+		/// is None. Without any permission the result is None, too.
+		/// </summary>
+		private GroupPermission GetCombinedGroupPermission (Guid groupId, IPermission[] permissions, IPermissionChecker[] checkers)
+		{
+			// Default is neutral
+			GroupPermission combinedPermission = GroupPermission.None;
+
+			for (int i = 0; i < permissions.Length; i++)
+			{
+				GroupPermission groupPermission = GetGroupPermission (groupId, permissions[i], checkers[i]);
+				if (i == 0)
+					// First permission checked
+					combinedPermission = groupPermission;
+				else if (combinedPermission != groupPermission)
+					// Once one permission disagrees with the earlier ones, the result is None
+					// whatever the rest say, so they are not checked any more.
+					return GroupPermission.None;
+			}
+
+			return combinedPermission;
+		}
+
+		/// <summary>
+		/// Maps the state of one permission for one group to one of the four legend states, or to
+		/// None if no legend state applies.
+		/// </summary>
+		private GroupPermission GetGroupPermission (Guid groupId, IPermission permission, IPermissionChecker checker)
+		{
+			// An explicit setting is used directly
+			PermissionState explicitState = GetExplicitPermissionState (groupId, permission, checker);
+			if (explicitState == PermissionState.Granted)
+				return GroupPermission.Granted;
+			if (explicitState == PermissionState.Denied)
+				return GroupPermission.Denied;
+			if (explicitState != PermissionState.Cleared)
+				return GroupPermission.None;
+
+			// Only for a cleared permission the second query (with true) is needed. It decides
+			// between ClearedGranted and ClearedDenied.
+			PermissionState resolvedState = checker.GetPermissionState (groupId, permission.Id, true);
+			if (resolvedState == PermissionState.Granted)
+				return GroupPermission.ClearedGranted;
+			if (resolvedState == PermissionState.Denied)
+				return GroupPermission.ClearedDenied;
+			return GroupPermission.None;
+		}
+
+		/// <summary>
+		/// Returns the state that is set for the group itself. Object-bound permissions get it from
+		/// the object's access property; other checkers are asked directly with false.
+		/// </summary>
+		private PermissionState GetExplicitPermissionState (Guid groupId, IPermission permission, IPermissionChecker checker)
+		{
+			if (checker is IObjectPermissionChecker)
+				return GetUnresolvedObjectPermission (groupId, permission, (IObjectPermissionChecker) checker);
+			else
+				return checker.GetPermissionState (groupId, permission.Id, false);
 		}
 
 		/// <summary>
@@ -719,13 +751,14 @@
 				this.Cursor = Cursors.Default;
 			}
 			
-			// Update state of content dependent controls
+			// Update state of content dependent controls. The write may affect the icons of rows
+			// that are not selected, so all rows are refreshed, even after an error.
 			UpdateControlStates();
 		}
 
 		/// <summary>
 		/// A change in the actions selection alters which permissions are merged into each row's
-		/// icon.
+		/// icon, and it can enable or disable the toolbar buttons. Both are recomputed.
 		/// </summary>
 		private void OnActionsTreeTableViewSelectionChanged(object sender, System.EventArgs e)
 		{
@@ -733,11 +766,12 @@
 		}
 
 		/// <summary>
-		/// A change in the groups selection can enable or disable the toolbar buttons.
+		/// A change in the groups selection can enable or disable the toolbar buttons. The row icons
+		/// do not depend on it and are left alone.
 		/// </summary>
 		private void OnPermissionsTreeTableViewSelectionChanged(object sender, System.EventArgs e)
 		{
-			UpdateControlStates();
+			UpdateButtonStates();
 		}
 		
 		/// <summary>
@@ -758,7 +792,7 @@
 
 		/// <summary>
 		/// Clear writes PermissionState.Cleared, which the icons then show as ClearedGranted,
-		/// ClearedDenied or None, depending on the second query in UpdateControlStates.
+		/// ClearedDenied or None, depending on the second query in GetGroupPermission.
 		/// </summary>
 		private void OnClearPermissionButtonItemActivate(object sender, System.EventArgs e)
 		{
